Logging sits on hot paths. When a data set is exported to a pipe-delimited file, every row's line is built by repeated string concatenation. Each cell makes a new, longer copy, so wide tables get slow and churn the heap. Rows whose first column is empty are still fully joined before being thrown away.

The timestamped log writers have a related cost. Before writing, they copy the whole message into a fresh combined string, which hurts when large JSON payloads are logged. They also rebuild the log path on every call while holding the lock.

File contents, file names and error behaviour must stay exactly as they are today.

The data set overload of writeFile opens the target in append mode and walks the rows of the last table in the data set. For each row it starts from an empty string and grows it one column at a time, with strMessage = strMessage + dtr[x].ToString() for the first column and strMessage + "|" + dtr[x].ToString() for the rest. Each step allocates a new string that contains everything built so far. A row of n columns therefore creates about n intermediate strings, and the bytes copied grow with the square of the line length. The finished string is handed to WriteLine, which copies it again into the writer's buffer.

The same loop has a second waste. After the whole line is joined, it tests dtr[0].ToString() != "" and drops the row if the first column is empty. The comment already admits this: "they are still joined before the check". So every skipped row pays the full join cost for nothing, and it stringifies its first cell twice. The loop condition also reads dtr.Table.Columns.Count for every cell, which is the same table and the same count for every row.

The intermediate line string is not needed at all. The StreamWriter is already a buffer, so I can write the first value, then a "|" and the next value for each remaining column, and then call WriteLine() to end the line. The bytes that reach the file are the same as writing the joined string and then the newline, because WriteLine(string) is just the text followed by the writer's newline. No per-row string is built, and nothing is copied twice.

I considered a StringBuilder reused across rows. It would fix the quadratic growth, but it still copies every line once more through ToString before it reaches the writer's buffer. It would also need a new using for System.Text. Writing the fields straight into the writer is simpler and does strictly less work, so I prefer it.

The empty-first-column check moves to the top of the row. I read dtr[0].ToString() once into a local, continue if it equals "", and otherwise write it as the first field. Skipped rows now cost one cell read. The table and its column count are looked up once into locals before the loop. They are still taken inside the using block, after the writer is opened, so the order of failures stays the same as today. An empty table collection or a bad path throws at the same point as before, and the catch logs and deletes the same way.

The failure path is the main edge case to check. With the new code, a cell that throws halfway through a row leaves part of a line in the writer's buffer. The using block flushes it on the way out, and the catch then deletes the whole file. Today a failure inside the join also ends with the file deleted, so callers still never see a partial file. The catch block, the retVal handling and the comment above the using block are unchanged, and that comment stays true.

One behaviour moves slightly. Today a row with an empty first column still has its other cells converted with ToString before it is skipped. After the change, those cells are not touched. The only visible difference would be an exception thrown from a later cell of a skipped row, and for values stored in a DataRow, ToString does not throw in practice. Rows with no columns behave as before: dtr[0] throws before anything is written, and the catch handles it as it does now.

Here is a worked example. Take a table whose rows are ("A", "B", "C") and ("", "x", "y"). Today the first row builds "A", then "A|B", then "A|B|C" and writes "A|B|C". The second row builds "", then "|x", then "|x|y" and discards it. After the change, the first row writes "A", "|", "B", "|", "C" and then a newline, giving the same "A|B|C" line. The second row reads "" from its first cell and is skipped without any other work.

The three timestamped writers, UpdateLog, UpdateLogSync and UpdateLogError, share a second cost. Each one builds System.DateTime.Now.ToString() + " " + strMessage, a brand new string the size of the whole message, only to copy it into the writer straight away. Callers pass large messages, such as the full JSON of a document request sent to UpdateLog. For a message of 200,000 characters, every call allocates another string of about 200,020 characters. In .NET a string that large goes on the large object heap, which is expensive to collect. Writing the timestamp, then " ", then WriteLine(strMessage) produces the same line byte for byte without that copy.

The timestamp has to stay where it is. It is taken after AcquireWriterLock succeeds, so lines within each file are in time order. If I built the whole line before taking the lock, two threads could write their lines in the opposite order to their timestamps. So only the concatenation goes away; the call to DateTime.Now stays inside the locked region.

Each writer also rebuilds its path from AppDomain.CurrentDomain.BaseDirectory plus the file name on every call, inside the lock. The base directory does not change during the life of the application domain. So I compute the three full paths once, as private static readonly fields next to the locks, and pass those to the StreamWriter constructors. The file names Log.txt, sync_Log.txt and ErrorLog.txt stay the same, so nothing that reads those files is affected. The fields are private, so no caller's view of the class changes.

The message edge cases must still hold. An empty message still goes through the unchanged else branch and writes a blank line with no timestamp. A null message passes the != "" test as it does now. Today that produces the timestamp followed by a space. After the change, WriteLine with a null string writes only the newline after the timestamp and space, so the line is identical.

Nothing else changes. The locking, the Int32.MaxValue waits, the finally blocks that release the locks and the fact that UpdateLogError lets exceptions escape all stay as they are. So do the close and dispose calls in the else branches and the debugMode gates. The two string overloads of writeFile are untouched.

Tests should pin several things. A data set with mixed rows, including one with an empty first column and one with DBNull cells, should produce exactly the same file bytes as today. The export should still append rather than overwrite. A failure partway through an export should still leave no file behind. For the log writers, a test should check that a normal message gives "<timestamp> <message>", an empty message gives an empty line and a null message gives "<timestamp> ". Each test should also confirm the line lands in the file with the same name as before.

@@ -27,6 +27,16 @@
         public static ReaderWriterLock roilogLocker = new ReaderWriterLock();
         #endregion Public Variables
 
+        #region Private Variables
+        /// <summary>
+        /// Full paths of the timestamped log files. The base directory does not change for the life
+        /// of the application domain, so the paths are built once instead of on every write.
+        /// </summary>
+        private static readonly string logFilePath = AppDomain.CurrentDomain.BaseDirectory + "Log.txt";
+        private static readonly string logSyncFilePath = AppDomain.CurrentDomain.BaseDirectory + "sync_Log.txt";
+        private static readonly string logErrorFilePath = AppDomain.CurrentDomain.BaseDirectory + "ErrorLog.txt";
+        #endregion Private Variables
+
         #region Public Functions
         /// <summary>
         /// Used to write a pipe delimited text file a data set.
@@ -45,28 +55,29 @@
                 // below can remove the file after a failure.
                 using (StreamWriter logFile = new StreamWriter(filePath, true))
                 {
-                    foreach (DataRow dtr in dataSet.Tables[dataSet.Tables.Count - 1].Rows)
-                    {
-                        string strMessage = "";
-
-                        for (int x = 0; x < dtr.Table.Columns.Count; x++)
+                    DataTable dataTable = dataSet.Tables[dataSet.Tables.Count - 1];
+                    int columnCount = dataTable.Columns.Count;
+
+                    foreach (DataRow dtr in dataTable.Rows)
+                    {
+                        // Rows whose first column is empty are skipped before any other column is
+                        // read. The rest are streamed into the writer's buffer field by field, so
+                        // no intermediate line string is built.
+                        string firstValue = dtr[0].ToString();
+
+                        if (firstValue == "")
                         {
-                            if (x == 0)
-                            {
-                                strMessage = strMessage + dtr[x].ToString();
-                            }
-                            else
-                            {
-                                strMessage = strMessage + "|" + dtr[x].ToString();
-                            }
+                            continue;
                         }
 
-                        // Rows whose first column is empty are skipped, but they are still joined
-                        // before the check.
-                        if (dtr[0].ToString() != "")
+                        logFile.Write(firstValue);
+
+                        for (int x = 1; x < columnCount; x++)
                         {
-                            logFile.WriteLine(strMessage);
+                            logFile.Write("|");
+                            logFile.Write(dtr[x].ToString());
                         }
+                        logFile.WriteLine();
                     }
                     logFile.Close();
                 }
@@ -164,13 +175,17 @@
                     logLocker.AcquireWriterLock(Int32.MaxValue);
                     // Log.txt sits beside the application, so the process must be able to write to
                     // its base directory.
-                    StreamWriter logFile = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", true);
+                    StreamWriter logFile = new StreamWriter(logFilePath, true);
 
                     // An empty message writes a blank line with no timestamp, which can be used as
                     // a separator.
                     if (strMessage != "")
                     {
-                        logFile.WriteLine(System.DateTime.Now.ToString() + " " + strMessage);
+                        // The timestamp, the space and the message are written one after another so
+                        // a long message is never copied into a combined string first.
+                        logFile.Write(System.DateTime.Now.ToString());
+                        logFile.Write(" ");
+                        logFile.WriteLine(strMessage);
                         logFile.Close();
                         logFile.Dispose();
                     }
@@ -202,11 +217,13 @@
                 try
                 {
                     logSyncLocker.AcquireWriterLock(Int32.MaxValue);
-                    StreamWriter logFile = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "sync_Log.txt", true);
+                    StreamWriter logFile = new StreamWriter(logSyncFilePath, true);
 
                     if (strMessage != "")
                     {
-                        logFile.WriteLine(System.DateTime.Now.ToString() + " " + strMessage);
+                        logFile.Write(System.DateTime.Now.ToString());
+                        logFile.Write(" ");
+                        logFile.WriteLine(strMessage);
                         logFile.Close();
                         logFile.Dispose();
                     }
@@ -237,12 +254,15 @@
             try
             {
                 logErrorLocker.AcquireWriterLock(Int32.MaxValue);
-                StreamWriter logFile = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "ErrorLog.txt", true);
+                StreamWriter logFile = new StreamWriter(logErrorFilePath, true);
 
                 if (strMessage != "")
                 {
-                    // Timestamp uses the current culture's default format.
-                    logFile.WriteLine(System.DateTime.Now.ToString() + " " + strMessage);
+                    // Timestamp uses the current culture's default format. It is written apart from
+                    // the message so a long message is never copied into a combined string first.
+                    logFile.Write(System.DateTime.Now.ToString());
+                    logFile.Write(" ");
+                    logFile.WriteLine(strMessage);
                     logFile.Close();
                     logFile.Dispose();
                 }
